The enum converter only works for enums stored as int. An enum declared over byte, short, long or ulong fails with a bare cast error as soon as it is read or written, even when the JSON holds a perfectly good member name. Separately, an integer in the JSON that does not fit in an int throws a conversion error instead of being treated like any other number with no matching member. Enums of every integral underlying type should read and write correctly, and oversized integers should take the normal unmatched-value fallback. Results for int enums must otherwise stay as they are.

The converter keeps lookup tables per enum type, and every numeric column in them is an int. ToValueMap is an array of (int, string), Values is an array of (int, object), and the code that fills them gets its numbers by casting. That holds for the common enum with no declared underlying type. It does not hold for one declared over byte or long, which is equally legal C# and just as likely to turn up in a contract with tight storage or large identifiers.

The first cause is the unboxing cast in the table-building loop. There, enumValue is a boxed member, and the code does (int)enumValue. In C# an unboxing cast does not convert numbers; it demands that the box hold that very type or an enum over it. A boxed byte enum is neither, so the cast throws InvalidCastException. Both branches do this, so it makes no difference whether the member carries EnumMember text.

The same assumption comes up twice more. ToValue starts with (int)obj on the value being written, and BuildIntMapping casts the result of Enum.GetValues to int[]; its own comment admits that the cast throws for enums whose underlying type is not int. Repairing only the loop would move the failure a few steps further along, so all of these places have to change together.

The second cause sits on the reading side. An integer token goes through Convert.ToInt32, which throws OverflowException once the number leaves the int range. For a long enum that rules out legitimate members. For an int enum it means 99 and 3000000000 meet different fates although neither is a member: the first finds no match and leaves the switch, while the second blows up before the lookup even begins.

Take a byte enum with Unknown = 0 and High = 2, and the JSON string "High". The text needs no numeric conversion at all, yet FromIntValue and its string counterpart both work on serializationData, so the tables have to exist first, and building them throws on the first member. With the new lines the loop stores 0 and 2 through ToNumber, the tables complete, and "High" resolves to its member. Writing High compares 2 with 2 in ToValue and yields its text.

Now take an ordinary int enum and the integer 3000000000. At present Convert.ToInt32 throws OverflowException. Under the new lines TryReadNumber gives the decimal 3000000000, FromIntValue scans Values, finds nothing equal and returns null, and control reaches the break just as it does for 99. This is the one difference that int enums see, and it is deliberate. An input of 2 takes the same route as before and returns the same member.

The numeric form needs some thought. Widening everything to long is the obvious step, but ulong enums can have members above long.MaxValue. Squeezing those into a long by reinterpreting bits would make 18446744073709551615 and -1 the same key, so a JSON -1 could match a ulong member it has nothing to do with. I want a type in which every value of every underlying type has its own exact representation.

Decimal does that. It holds the whole range from long.MinValue to ulong.MaxValue without rounding, equality is by value, and Convert.ToDecimal accepts a boxed enum of any integral underlying type because enums implement IConvertible. BigInteger would also serve as the key, but it is a heavier thing to carry through every comparison when the range I need is bounded. Decimal comparison costs somewhat more than int comparison, and the conversion adds a little work on each write, which I accept for arrays this small.

BigInteger still matters at the input. Newtonsoft's text reader supplies an integer token as a long when it fits and as a BigInteger when it does not, and BigInteger does not implement IConvertible, so passing it to Convert would throw InvalidCastException. TryReadNumber therefore handles that type first. Anything below long.MinValue or above ulong.MaxValue cannot belong to any enum, so it returns false and the token counts as unmatched; everything in between converts exactly.

I keep the token conversion apart from ToNumber on purpose. A member value always fits, so ToNumber has no failure case and the table-building code can use it directly inside its tuples. A JSON number can be any size, so its conversion needs a way to say no. One shared method with a success flag would force a pointless check on the three places that deal only with real enum values.

In BuildIntMapping I walk the array from Enum.GetValues directly. Each element comes out as a boxed enum value, which is exactly what the second slot of Values needs, so the Enum.ToObject call becomes redundant. Enum.GetValues still determines the order, so FromIntValue still returns the first match in the same sequence. In the other table the entries are still added member by member, so when two members share a number, the text that is written is chosen as before.

A value with no defined member, such as a combination of flags, still ends in the InvalidDataException in ToValue, since only the type of the compared number changes. FromIntValue also keeps its promise never to cast a number blindly. For a byte enum, the integer 258 must not wrap round to 2; because the comparison is made in decimal, 258 simply equals nothing and falls through.

For callers nothing needs adapting. The converter is applied through a JsonConverter attribute in the user contract models, and that usage does not depend on the types in the private tables. The one thing worth checking elsewhere is whether any code catches OverflowException around deserialization to spot bad numbers; I think that is unlikely, but such code would now see the normal fallback instead.

Tests should run a byte, a long and a ulong enum through both directions, with and without EnumMember text, including a ulong member equal to 18446744073709551615 read from its integer form. They should pin that -1 does not match that member and that 258 does not match a byte member with value 2. For an int enum they should check that 3000000000 and an integer of thirty digits give the same outcome as an undefined small number, for nullable and non-nullable targets alike, and that negative members still resolve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Numerics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -93,13 +94,15 @@
         switch (reader.TokenType)
         {
             case JsonToken.Integer:
-                // Convert.ToInt32 throws OverflowException for integers outside the int range.
-                var intValue = Convert.ToInt32(reader.Value);
-                var intEnumItem = FromIntValue(serializationData, intValue);
-
-                if (intEnumItem != null)
+                // An integer that no enum type can hold counts as unmatched, like any undefined number.
+                if (TryReadNumber(reader.Value, out var number))
                 {
-                    return intEnumItem;
+                    var intEnumItem = FromIntValue(serializationData, number);
+
+                    if (intEnumItem != null)
+                    {
+                        return intEnumItem;
+                    }
                 }
 
                 break;
@@ -124,11 +127,11 @@
     /// Linear scan over all defined values; a number with no matching member returns null and is
     /// never cast blindly.
     /// </summary>
-    private static object FromIntValue(SerializationData serializationData, int enumVal)
+    private static object FromIntValue(SerializationData serializationData, decimal enumVal)
     {
         foreach (var item in serializationData.Values)
         {
-            // [Int value, Enum value]
+            // [Numeric value, Enum value]
             if (item.Item1 == enumVal)
             {
                 return item.Item2;
@@ -136,6 +139,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Converts the value of an integer token to the number form used in the lookup tables.
+    /// </summary>
+    /// <returns>
+    /// False when the integer lies outside the range of every enum underlying type.
+    /// </returns>
+    private static bool TryReadNumber(object value, out decimal number)
+    {
+        // Integers beyond the long range arrive as BigInteger, which Convert does not accept.
+        if (value is BigInteger bigValue)
+        {
+            if (bigValue < long.MinValue || bigValue > ulong.MaxValue)
+            {
+                number = default;
+                return false;
+            }
+
+            number = (decimal)bigValue;
+            return true;
+        }
+
+        number = Convert.ToDecimal(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a boxed enum value to a number. Decimal holds every value of every underlying type
+    /// exactly, from long.MinValue up to ulong.MaxValue, so distinct members never collide.
+    /// </summary>
+    private static decimal ToNumber(object enumValue)
+    {
+        return Convert.ToDecimal(enumValue);
     }
 
     /// <summary>
@@ -165,8 +202,8 @@
         //[to string, to string hash, enum value]
         var fromValueMap = new List<(string, int, object)>(enumItems.Length);
 
-        //[enum value, to string]
-        var toValueMap = new List<(int, string)>(enumItems.Length);
+        //[enum value as number, to string]
+        var toValueMap = new List<(decimal, string)>(enumItems.Length);
 
         foreach (var enumMember in enumItems)
         {
@@ -184,14 +221,14 @@
                 fromValueMap.Add((enumMemberValue, StringComparer.OrdinalIgnoreCase.GetHashCode(enumMemberValue), enumValue));
                 // When present, the EnumMember text is what gets written.
                 toValueMap.Add((
-                    (int)enumValue!,
+                    ToNumber(enumValue),
                     enumMemberValue
                 ));
             }
             else
             {
                 toValueMap.Add((
-                    (int)enumValue!,
+                    ToNumber(enumValue),
                     defaultValue
                 ));
             }
@@ -220,7 +257,7 @@
     /// </summary>
     private static string ToValue(SerializationData serializationData, object obj)
     {
-        var value = (int)obj;
+        var value = ToNumber(obj);
 
         foreach (var (index, item) in serializationData.ToValueMap)
         {
@@ -266,7 +303,7 @@
     /// </summary>
     private class SerializationData
     {
-        public (int, string)[] ToValueMap;
+        public (decimal, string)[] ToValueMap;
         public (string, int, object)[] FromValueMap;
 
         public SerializationData(Type enumType)
@@ -276,7 +313,7 @@
 
         internal Type EnumType { get; }
 
-        public (int, object)[] Values { get; private set; }
+        public (decimal, object)[] Values { get; private set; }
 
         /// <summary>
         /// Stays null when the enum defines no member named Unknown in any case.
@@ -305,13 +342,13 @@
 
         private void BuildIntMapping()
         {
-            // This cast throws for enums whose underlying type is not int.
-            var enums = (int[])Enum.GetValues(EnumType);
-            var values = new List<(int, object)>();
+            // Walks the members as boxed enum values, so every underlying type is supported.
+            var enums = Enum.GetValues(EnumType);
+            var values = new List<(decimal, object)>(enums.Length);
 
             foreach (var enumItem in enums)
             {
-                values.Add((enumItem, Enum.ToObject(EnumType, enumItem)));
+                values.Add((ToNumber(enumItem), enumItem));
             }
 
             Values = values.ToArray();
